In the order list, a deposit shows less about how it was paid than an ordinary payment of the same kind. A check deposit never shows its number, a house account deposit never shows its account, EBT and debit deposits show no card or authorization code, and a credit card deposit leaves out the remaining balance. Staff looking back at an order need those details just as much for a deposit. Deposits should show the same detail rows, with the same wording and conditions, as the matching payment. Ordinary payments must keep looking exactly as they do now.

The deposit builder writes a first row with the tender label and amount, possibly a tip row, and then decides whether any card rows belong below. That last decision is where it falls short. It is wrapped in tender.RequiresAuthorization, and inside that it only recognises CreditCardPayment and GiftCardPayment. Every other payment type drops through, and the comment above the condition says so outright: any other payment type adds nothing there.

The ordinary payment builders are richer. A check payment gets a "   Number " row when CheckNumber is not empty. A house account payment gets "   Account: " and its number. EBT and debit payments get a masked card row and an authorization code row without asking the tender anything, and EBT adds a balance row when Balance has a value. So the information has an agreed presentation already; the deposit path just never reaches it.

Credit cards show a subtler gap. The deposit branch carries its own copy of the masked card row and the authorization row, but that copy stops there, while the payment builder goes on to a "   Balance: " row when payment.Balance is not null. The two copies agree on the first two rows and differ on the third, which is what tends to happen when the same rows are written out twice.

The obvious small fix is to paste the missing rows into the deposit builder as four more branches. I reject that, because it is the approach that let the credit card balance go missing. With six payment kinds it would leave six pairs of row lists to keep in step by hand.

Calling the existing payment builders from the deposit builder does not work either. Each of them takes only a PageMapping, runs CreatePaymentRenderMap first and reads its payment from pageMap.Item. For a deposit, pageMap.Item is the OrderDeposit, so the cast would give null, and the shared payment rows would be unwanted anyway. What I need is just the part after those shared rows.

So I split each of the six builders at that seam. The detail part becomes its own private method taking the row counter by ref, the typed payment and the page map, which is the parameter style CreateDiscountsRenderMap and the modifier builders use. The original builder keeps its name and signature, runs the shared rows, and hands on to the detail method. The other part of the class that calls these builders with a single pageMap argument compiles as before and gets the same rows in the same order.

The authorization condition needs care. The credit and gift card payment builders look the tender up through payment.TenderId, while the deposit builder uses the tender it has already fetched. I expect the two identifiers to agree for a deposit, but nothing here proves it. I therefore leave the condition with the callers and keep it out of the shared methods. Each path goes on asking the same tender it asks today, and a card deposit whose tender needs no authorization still gets no card rows.

In the deposit builder the choice becomes a single chain: EBT, debit, check and house account first, then the authorization condition around credit and gift cards. EBT and debit have to sit outside that condition, because their payment builders show the rows whatever the tender says. Making it one chain also means that only one kind of detail can ever be written for a deposit, even if some of these payment classes turn out to be related by inheritance. Any type that matches nothing, such as cash, adds no detail rows, as now.

The debit rows hide a small trap. The present builder writes its authorization row last and does not advance row afterwards, which is harmless while row is a local about to go out of scope. Once the counter is passed by ref, leaving it on an occupied row would make the next writer overwrite the authorization code. Nothing follows it today, but the method should leave row on the next free index like its siblings, so I advance it there.

The EBT builder also fetches a tender and never uses the result. Since its rows do not depend on the tender, the detail method has no need of it, and I let the lookup go. I do not expect a difference from that, as GetById reads as a plain lookup.

Take a check deposit with number 1042 and no tip. At present row 0 holds the tender label and amount, the check type matches neither branch, and the page ends there. With the new chain the check branch runs with row at 1 and writes "   Number 1042" with an empty second cell. If CheckNumber is empty, the inner condition is false and the page keeps its single row, just as an ordinary check payment adds nothing in that case.

Take next a credit card deposit with a tip, a tender that requires authorization, and a Balance of 12.50. Today rows 0 and 1 are the deposit and the tip, row 2 is the masked card, row 3 the authorization code, and nothing mentions the balance. Afterwards rows 0 to 3 are the same and row 4 reads "   Balance: $12.50" under US culture settings. With Balance null there are still four rows.

The detail rows keep the payment as the object inside their RenderItem, not the deposit. The deposit builder does this already for credit and gift cards, so I follow it for the new kinds. Whatever handles a tap on a row probably treats all payment types alike in that position, but it is worth checking with a check or house account deposit. Deposits can also now take up more rows, so paging deserves a look with a long EBT deposit near the bottom of the list; the balance row is the one that makes it longest.

Tests should pin down both sides. For each of the six kinds, the texts below the shared payment rows should equal the texts below the deposit and tip rows for the same payment, including the null balance and empty check number cases. Credit and gift card deposits with a tender that does not require authorization should show no card rows, while EBT and debit deposits with such a tender should show theirs. A cash deposit should still produce only its own rows.

@@ -77,7 +77,15 @@
 
             this.CreatePaymentRenderMap(pageMap, ref row);
 
-            var payment = pageMap.Item as CheckPayment;
+            this.CreateCheckDetailsRenderMap(ref row, pageMap.Item as CheckPayment, pageMap);
+        }
+
+        /// <summary>
+        /// Adds the check number row for a check payment or a deposit made by check, and only when
+        /// a number was entered.
+        /// </summary>
+        private void CreateCheckDetailsRenderMap(ref int row, CheckPayment payment, PageMapping pageMap)
+        {
             if (!string.IsNullOrEmpty(payment.CheckNumber))
             {
                 pageMap.RenderMap[row] = new RenderItem(payment);
@@ -102,44 +110,19 @@
             var tender = ClientInterface.Tenders.GetById(payment.TenderId);
             if (tender.RequiresAuthorization)
             {
-                pageMap.RenderMap[row] = new RenderItem(payment);
-                // The stored masked number is preferred. When it is null or whitespace, a
-                // shortened masked form of the card token is shown instead.
-                pageMap.RenderMap[row].Add("   " + (!string.IsNullOrWhiteSpace(payment.MaskedCardNumber) ? payment.MaskedCardNumber : Helper.StringMaskingHelper.GetMaskedShortenedCreditCardToken(payment.CardToken)));
-                pageMap.RenderMap[row].Add(string.Empty);
-                row = row + 1;
-
-                pageMap.RenderMap[row] = new RenderItem(payment);
-                pageMap.RenderMap[row].Add(string.Format(Pos.Windows.Resources.UserMessages.OrderListAuthorizationCode, payment.AuthorizationCode));
-                pageMap.RenderMap[row].Add(string.Empty);
-                row = row + 1;
-
-                // Balance is nullable, so the balance row appears only when a value is present. It
-                // is formatted as currency in the current culture.
-                if (payment.Balance != null)
-                {
-                    pageMap.RenderMap[row] = new RenderItem(payment);
-                    pageMap.RenderMap[row].Add("   Balance: " + (payment.Balance.Value.ToString("C")));
-                    pageMap.RenderMap[row].Add(string.Empty);
-                    row = row + 1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// EBT payments always get the masked card and authorization code rows, whatever the tender
-        /// says about authorization. A balance row is added when a balance is present.
-        /// </summary>
-        private void CreateEbtCardPaymentRenderMap(PageMapping pageMap)
-        {
-            int row = 0;
-
-            this.CreatePaymentRenderMap(pageMap, ref row);
-
-            var payment = pageMap.Item as EbtCardPayment;
-            var tender = ClientInterface.Tenders.GetById(payment.TenderId);
-
-            pageMap.RenderMap[row] = new RenderItem(payment);
+                this.CreateCreditCardDetailsRenderMap(ref row, payment, pageMap);
+            }
+        }
+
+        /// <summary>
+        /// Adds the masked card, authorization code and, when known, balance rows for a credit card
+        /// payment or deposit. The caller decides whether the tender calls for them.
+        /// </summary>
+        private void CreateCreditCardDetailsRenderMap(ref int row, CreditCardPayment payment, PageMapping pageMap)
+        {
+            pageMap.RenderMap[row] = new RenderItem(payment);
+            // The stored masked number is preferred. When it is null or whitespace, a shortened
+            // masked form of the card token is shown instead.
             pageMap.RenderMap[row].Add("   " + (!string.IsNullOrWhiteSpace(payment.MaskedCardNumber) ? payment.MaskedCardNumber : Helper.StringMaskingHelper.GetMaskedShortenedCreditCardToken(payment.CardToken)));
             pageMap.RenderMap[row].Add(string.Empty);
             row = row + 1;
@@ -149,6 +132,8 @@
             pageMap.RenderMap[row].Add(string.Empty);
             row = row + 1;
 
+            // Balance is nullable, so the balance row appears only when a value is present. It is
+            // formatted as currency in the current culture.
             if (payment.Balance != null)
             {
                 pageMap.RenderMap[row] = new RenderItem(payment);
@@ -159,6 +144,44 @@
         }
 
         /// <summary>
+        /// EBT payments always get the masked card and authorization code rows, whatever the tender
+        /// says about authorization. A balance row is added when a balance is present.
+        /// </summary>
+        private void CreateEbtCardPaymentRenderMap(PageMapping pageMap)
+        {
+            int row = 0;
+
+            this.CreatePaymentRenderMap(pageMap, ref row);
+
+            this.CreateEbtCardDetailsRenderMap(ref row, pageMap.Item as EbtCardPayment, pageMap);
+        }
+
+        /// <summary>
+        /// Adds the masked card and authorization code rows for an EBT payment or deposit, then a
+        /// balance row when a balance is present.
+        /// </summary>
+        private void CreateEbtCardDetailsRenderMap(ref int row, EbtCardPayment payment, PageMapping pageMap)
+        {
+            pageMap.RenderMap[row] = new RenderItem(payment);
+            pageMap.RenderMap[row].Add("   " + (!string.IsNullOrWhiteSpace(payment.MaskedCardNumber) ? payment.MaskedCardNumber : Helper.StringMaskingHelper.GetMaskedShortenedCreditCardToken(payment.CardToken)));
+            pageMap.RenderMap[row].Add(string.Empty);
+            row = row + 1;
+
+            pageMap.RenderMap[row] = new RenderItem(payment);
+            pageMap.RenderMap[row].Add(string.Format(Pos.Windows.Resources.UserMessages.OrderListAuthorizationCode, payment.AuthorizationCode));
+            pageMap.RenderMap[row].Add(string.Empty);
+            row = row + 1;
+
+            if (payment.Balance != null)
+            {
+                pageMap.RenderMap[row] = new RenderItem(payment);
+                pageMap.RenderMap[row].Add("   Balance: " + (payment.Balance.Value.ToString("C")));
+                pageMap.RenderMap[row].Add(string.Empty);
+                row = row + 1;
+            }
+        }
+
+        /// <summary>
         /// Debit payments always get a masked card row and an authorization code row below the
         /// shared payment rows.
         /// </summary>
@@ -168,8 +191,14 @@
 
             this.CreatePaymentRenderMap(pageMap, ref row);
 
-            var payment = pageMap.Item as DebitPayment;
-
+            this.CreateDebitDetailsRenderMap(ref row, pageMap.Item as DebitPayment, pageMap);
+        }
+
+        /// <summary>
+        /// Adds the masked card and authorization code rows for a debit payment or deposit.
+        /// </summary>
+        private void CreateDebitDetailsRenderMap(ref int row, DebitPayment payment, PageMapping pageMap)
+        {
             string text;
 
             text = "   " + payment.MaskedCardNumber;
@@ -182,6 +211,7 @@
             pageMap.RenderMap[row] = new RenderItem(payment);
             pageMap.RenderMap[row].Add(text);
             pageMap.RenderMap[row].Add(string.Empty);
+            row = row + 1;
         }
 
         /// <summary>
@@ -232,16 +262,25 @@
             var tender = ClientInterface.Tenders.GetById(payment.TenderId);
             if (tender.RequiresAuthorization)
             {
-                pageMap.RenderMap[row] = new RenderItem(payment);
-                pageMap.RenderMap[row].Add("   " + Syrator.Credit.CardHelper.MaskNumber(payment.CardNumber));
-                pageMap.RenderMap[row].Add(string.Empty);
-                row = row + 1;
-
-                pageMap.RenderMap[row] = new RenderItem(payment);
-                pageMap.RenderMap[row].Add(string.Format(Pos.Windows.Resources.UserMessages.OrderListAuthorizationCode, payment.AuthorizationCode));
-                pageMap.RenderMap[row].Add(string.Empty);
-                row = row + 1;
-            }
+                this.CreateGiftCardDetailsRenderMap(ref row, payment, pageMap);
+            }
+        }
+
+        /// <summary>
+        /// Adds the masked card number and authorization code rows for a gift card payment or
+        /// deposit. The caller decides whether the tender calls for them.
+        /// </summary>
+        private void CreateGiftCardDetailsRenderMap(ref int row, GiftCardPayment payment, PageMapping pageMap)
+        {
+            pageMap.RenderMap[row] = new RenderItem(payment);
+            pageMap.RenderMap[row].Add("   " + Syrator.Credit.CardHelper.MaskNumber(payment.CardNumber));
+            pageMap.RenderMap[row].Add(string.Empty);
+            row = row + 1;
+
+            pageMap.RenderMap[row] = new RenderItem(payment);
+            pageMap.RenderMap[row].Add(string.Format(Pos.Windows.Resources.UserMessages.OrderListAuthorizationCode, payment.AuthorizationCode));
+            pageMap.RenderMap[row].Add(string.Empty);
+            row = row + 1;
         }
 
         /// <summary>
@@ -253,8 +292,14 @@
 
             this.CreatePaymentRenderMap(pageMap, ref row);
 
-            var payment = pageMap.Item as HouseAccountPayment;
-
+            this.CreateHouseAccountDetailsRenderMap(ref row, pageMap.Item as HouseAccountPayment, pageMap);
+        }
+
+        /// <summary>
+        /// Adds the account number row for a house account payment or deposit.
+        /// </summary>
+        private void CreateHouseAccountDetailsRenderMap(ref int row, HouseAccountPayment payment, PageMapping pageMap)
+        {
             pageMap.RenderMap[row] = new RenderItem(payment);
             pageMap.RenderMap[row].Add("   Account: " + payment.AccountNumber);
             pageMap.RenderMap[row].Add(string.Empty);
@@ -351,7 +396,8 @@
 
         /// <summary>
         /// Renders a deposit made against the order. The first row holds the tender label and
-        /// amount. A tip row and card detail rows may follow.
+        /// amount. A tip row may follow, and then the same detail rows that an ordinary payment of
+        /// that kind shows.
         /// </summary>
         private void CreateOrderDepositRenderMap(PageMapping pageMap)
         {
@@ -393,39 +439,40 @@
                 row = row + 1;
             }
 
-            // Card and authorization rows are added only for tenders that need authorization, and
-            // only for credit card or gift card payments. Any other payment type adds nothing
-            // here.
-            if (tender.RequiresAuthorization)
-            {
+            // The detail rows hold the payment rather than the deposit as their source object. EBT,
+            // debit, check and house account details do not depend on the tender. Payment types
+            // that match no branch add nothing here.
+            if (orderDeposit.Payment is EbtCardPayment)
+            {
+                this.CreateEbtCardDetailsRenderMap(ref row, orderDeposit.Payment as EbtCardPayment, pageMap);
+            }
+            else if (orderDeposit.Payment is DebitPayment)
+            {
+                this.CreateDebitDetailsRenderMap(ref row, orderDeposit.Payment as DebitPayment, pageMap);
+            }
+            else if (orderDeposit.Payment is CheckPayment)
+            {
+                this.CreateCheckDetailsRenderMap(ref row, orderDeposit.Payment as CheckPayment, pageMap);
+            }
+            else if (orderDeposit.Payment is HouseAccountPayment)
+            {
+                this.CreateHouseAccountDetailsRenderMap(ref row, orderDeposit.Payment as HouseAccountPayment, pageMap);
+            }
+            else if (tender.RequiresAuthorization)
+            {
+                // Credit card and gift card details are shown only for tenders that need
+                // authorization.
                 if (orderDeposit.Payment is CreditCardPayment)
                 {
                     CreditCardPayment payment = orderDeposit.Payment as CreditCardPayment;
 
-                    // These rows hold the payment rather than the deposit as their source object.
-                    pageMap.RenderMap[row] = new RenderItem(payment);
-                    pageMap.RenderMap[row].Add("   " + (!string.IsNullOrWhiteSpace(payment.MaskedCardNumber) ? payment.MaskedCardNumber : Helper.StringMaskingHelper.GetMaskedShortenedCreditCardToken(payment.CardToken)));
-                    pageMap.RenderMap[row].Add(string.Empty);
-                    row = row + 1;
-
-                    pageMap.RenderMap[row] = new RenderItem(payment);
-                    pageMap.RenderMap[row].Add(string.Format(Pos.Windows.Resources.UserMessages.OrderListAuthorizationCode, payment.AuthorizationCode));
-                    pageMap.RenderMap[row].Add(string.Empty);
-                    row = row + 1;
+                    this.CreateCreditCardDetailsRenderMap(ref row, payment, pageMap);
                 }
                 else if (orderDeposit.Payment is GiftCardPayment)
                 {
                     GiftCardPayment payment = orderDeposit.Payment as GiftCardPayment;
 
-                    pageMap.RenderMap[row] = new RenderItem(payment);
-                    pageMap.RenderMap[row].Add("   " + Syrator.Credit.CardHelper.MaskNumber(payment.CardNumber));
-                    pageMap.RenderMap[row].Add(string.Empty);
-                    row = row + 1;
-
-                    pageMap.RenderMap[row] = new RenderItem(payment);
-                    pageMap.RenderMap[row].Add(string.Format(Pos.Windows.Resources.UserMessages.OrderListAuthorizationCode, payment.AuthorizationCode));
-                    pageMap.RenderMap[row].Add(string.Empty);
-                    row = row + 1;
+                    this.CreateGiftCardDetailsRenderMap(ref row, payment, pageMap);
                 }
             }
         }
